Automatic kind suggestion does not keep failures apart from results. A reply from either service with its success code but no usable kind counts as a successful classification, and for the first service even a reply with no code does. When that service cannot be reached, the exception escapes to the caller. When loading book details fails halfway, the caller gets null but its own book is left partly overwritten. True should always come with a usable kind, a blank recommendation should not be marked as one, every failed request should simply return false, and a failed load should leave the book untouched.

The contract I want from this class is plain: true means there is a kind to put on the book, false means there is not, and null from GetBookDetail means nothing happened to the book. The present code breaks each of these in a different spot, but the theme is the same. A step that fails either looks like a result or leaves something behind.

The most serious case is the first service. ServiceKindResult declares code as a plain int, and TryAutoKindBook takes code 0 as success. A JSON object that has no code member at all most likely deserializes with the member at its default, and the default of an int is 0. So the absence of an answer and the success answer are the same value, and the check in TryAutoKindBook cannot tell them apart.

Take a reply of {"msg":"busy"}. It is valid JSON, so the parse does not throw. Under the present lines code is 0 and data is null, the condition holds, AutoKindTypeID becomes 机器分类, Kind2 becomes null and the method goes on to report success. With a nullable code the same reply gives code null, the comparison with 0 is false, and the method falls through to false with the fresh result it started from.

A nullable code alone is not enough, though. A reply of {"code":0,"data":""} does carry its success code, and today it yields true with an empty Kind2. The caller passes the output of GetBookDetail straight into TryAutoKindBook and keeps the bool as its success flag, so a true with nothing in it probably stops it from looking any further. I want the kind itself to be part of the success condition.

The second service has the same gap in a slightly different form. TryAutoKindBook_hyq copies data into Kind2 and then looks only at the code. With {"code":1,"data":""} it sets 智能分类 and succeeds with an empty kind. With {"code":2,"data":" "} it returns false as it should, but it still fills AutoKindTypeID as a recommendation while recommending a single space. Since callers may read the result even on false, that marks something that does not exist.

Both methods ask the same question of the same message class, so I put the test on ServiceKindResult as a small HasKind method. A method without a DataMember attribute plays no part in a data contract, so the message shape stays code and data. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a kind made only of spaces is no more usable than an empty one. A kind that passes is handed on exactly as received; I do not trim it, because that would alter results that are good today.

One alternative is to mark code as a required member and let the parser throw. That leans on how the JSON helper treats required members, which I would have to check, and it covers only the missing code and not the blank kind. A nullable type states the absence directly. Another is to initialise code to some impossible number in a constructor, but serializers for data contracts may skip constructors, so that is not dependable.

In TryAutoKindBook_hyq I place the blank check before Kind2 is filled and return false there, with Kind2 set to an empty string. The code comparisons after it can stay as they are, and a reply that does carry a kind goes through them just as before. The existing remark there, that the recommendation goes back to the interface whether or not it was accepted, still holds for every reply that actually contains one.

The next gap is the transport. In TryAutoKindBook the hp.Post call sits above the try, and its own comment admits that an exception is not caught. A Try method that returns false for a garbled reply but throws for a refused connection makes the caller handle two kinds of failure for one situation. I move the call inside the try, so both end in the same catch. The setting name, the fallback, the encoding and the other arguments do not change.

There is a cost to that: reading the KindPredictedUrl setting happens in the same expression, so an exception from there turns into false as well. I accept this, because from the caller's side it is still a request that could not be made. I leave the HttpHelper constructor outside the try, since it is not where a network failure would normally show up.

Then there is GetBookDetail. It assigns each cell to the book as soon as it reads it, and a missing column throws. Suppose the book arrives with Title 旧, the row holds 新, and the table has no ReaderGroup column. Today Title is already 新 along with the other ten fields by the time ReaderGroup throws, and the method returns null. The caller still holds that same book and carries on with a mixture it never asked for.

Reading all twelve cells into locals first and assigning afterwards closes this. In the same example the throw now comes before any assignment, so the book still says 旧 when null comes back. I considered filling a new DrateTor and returning that, but the method modifies and returns the instance it is given, and callers may rely on it. Reading first keeps that identity and also avoids losing members this method knows nothing about.

DBNull keeps its meaning: ToString turns it into an empty string, and that still replaces whatever the book held. One could argue that an empty cell should not erase a value, but that is a different decision about which source wins, and I do not want to mix it in here. The comments also need care, since the summaries of both Try methods currently describe success by code alone and the one above hp.Post describes the exception that no longer escapes.

Tests should pin the boundaries. For the first service: code 0 with a kind gives true, while code 0 with null, empty or blank data, a reply without a code, and a failing post all give false with AutoKindTypeID 0. For the second: codes 1 and 2 with a kind behave as they do now, and with blank data both give false, an empty Kind2 and no type. For GetBookDetail, a table missing its last column should return null and leave every field of the passed book at its earlier value, and a complete row should still come back on the same instance.

@@ -6,6 +6,9 @@
  * GetBookDetail yields on any exception. The three nested DataContract classes define the message
  * shapes. JsonBook's member names are the JSON keys sent to the first service, JsonBook2's are the
  * keys sent to the second, and ServiceKindResult reads the code-and-data reply of both.
+ * A reply counts as a result only when it carries both a code and a kind that is not blank. A
+ * failed request or an unreadable reply makes either Try method return false, and a failed
+ * GetBookDetail leaves the caller's book as it was.
  */
 using System;
 using System.Text;
@@ -30,19 +33,35 @@
                     #region . 服务book属性映射 .
 
                     // Each cell goes through ToString, so a DBNull value becomes an empty string.
-                    // A missing column throws, which lands in the catch and returns null.
-                    book.ISBN = dt.Rows[0]["ISBN"].ToString();
-                    book.Title = dt.Rows[0]["Title"].ToString();
-                    book.SeriesTitle = dt.Rows[0]["SeriesTitle"].ToString();
-                    book.ThemeWord = dt.Rows[0]["ThemeWord"].ToString();
-                    book.Abstract = dt.Rows[0]["Abstract"].ToString();
-                    book.PublishName = dt.Rows[0]["PublishName"].ToString();
-                    book.Recommendation = dt.Rows[0]["Recommendation"].ToString();
-                    book.KindSale = dt.Rows[0]["KindSale"].ToString();
-                    book.Catalogue = dt.Rows[0]["Catalogue"].ToString();
-                    book.BookEditor = dt.Rows[0]["BookEditor"].ToString();
-                    book.Writer = dt.Rows[0]["Writer"].ToString();
-                    book.ReaderGroup = dt.Rows[0]["ReaderGroup"].ToString();
+                    // A missing column throws, which lands in the catch and returns null. Every
+                    // cell is read before the first one is copied, so such a throw cannot leave
+                    // the caller's book half overwritten.
+                    DataRow row = dt.Rows[0];
+                    string isbn = row["ISBN"].ToString();
+                    string title = row["Title"].ToString();
+                    string seriesTitle = row["SeriesTitle"].ToString();
+                    string themeWord = row["ThemeWord"].ToString();
+                    string bookAbstract = row["Abstract"].ToString();
+                    string publishName = row["PublishName"].ToString();
+                    string recommendation = row["Recommendation"].ToString();
+                    string kindSale = row["KindSale"].ToString();
+                    string catalogue = row["Catalogue"].ToString();
+                    string bookEditor = row["BookEditor"].ToString();
+                    string writer = row["Writer"].ToString();
+                    string readerGroup = row["ReaderGroup"].ToString();
+
+                    book.ISBN = isbn;
+                    book.Title = title;
+                    book.SeriesTitle = seriesTitle;
+                    book.ThemeWord = themeWord;
+                    book.Abstract = bookAbstract;
+                    book.PublishName = publishName;
+                    book.Recommendation = recommendation;
+                    book.KindSale = kindSale;
+                    book.Catalogue = catalogue;
+                    book.BookEditor = bookEditor;
+                    book.Writer = writer;
+                    book.ReaderGroup = readerGroup;
                     #endregion
                 }
 
@@ -53,7 +72,8 @@
             catch
             {
                 // Any failure, including a null book whose BookID read throws, yields null, and
-                // TryAutoKindBook treats that as no result.
+                // TryAutoKindBook treats that as no result. The caller's book keeps the values it
+                // came with.
                 return null;
             }
         }
@@ -148,15 +168,30 @@
         [DataContract]
         class ServiceKindResult
         {
-            [DataMember]
-            public int code { set; get; }
+            /// <summary>
+            /// Null when the reply has no code. A plain int would read as 0 then, which is the
+            /// success code of the first service.
+            /// </summary>
+            [DataMember]
+            public int? code { set; get; }
             [DataMember]
             public string data { set; get; }
+
+            /// <summary>
+            /// False when data is missing, empty or only white space. Such a reply suggests no
+            /// kind, whatever its code says.
+            /// </summary>
+            public bool HasKind()
+            {
+                return !string.IsNullOrWhiteSpace(data);
+            }
         }
 
         /// <summary>
-        /// Returns true only when the reply parses and its code is 0. On every false return, result
-        /// is a fresh AutoKindResult with Kind2 empty and AutoKindTypeID 0.
+        /// Returns true only when the reply parses, its code is 0 and its kind is not blank. A
+        /// failed request, an unreadable reply, a reply without a code and a reply without a kind
+        /// all return false. On every false return, result is a fresh AutoKindResult with Kind2
+        /// empty and AutoKindTypeID 0.
         /// </summary>
         public bool TryAutoKindBook(DrateTor book, out AutoKindResult result)
         {
@@ -168,15 +203,15 @@
             string strJson = CommonLib.JsonUtil.ObjectToJson(new JsonBook() { 书名 = string.IsNullOrEmpty(book.Title) ? "" : book.Title, 丛书名 = string.IsNullOrEmpty(book.SeriesTitle) ? "" : book.SeriesTitle, 主题词 = string.IsNullOrEmpty(book.ThemeWord) ? "" : book.ThemeWord, 内容简介 = string.IsNullOrEmpty(book.Abstract) ? "" : book.Abstract, 出版社名称 = string.IsNullOrEmpty(book.PublishName) ? "" : book.PublishName, 出版社推荐语 = string.IsNullOrEmpty(book.Recommendation) ? "" : book.Recommendation, 建议上架类别 = string.IsNullOrEmpty(book.KindSale) ? "" : book.KindSale, 目录 = string.IsNullOrEmpty(book.Catalogue) ? "" : book.Catalogue, 编者 = string.IsNullOrEmpty(book.BookEditor) ? "" : book.BookEditor, 著者 = string.IsNullOrEmpty(book.Writer) ? "" : book.Writer, 读者群体 = string.IsNullOrEmpty(book.ReaderGroup) ? "" : book.ReaderGroup });
 
             CommonLib.HttpHelper hp = new CommonLib.HttpHelper();
-            // The URL comes from the KindPredictedUrl setting, with a built-in fallback. This call
-            // sits outside the try, so any exception it throws is not caught here.
-            string postResult = hp.Post(CommonLib.GlbFuncIntf.ReadCfgAsString("KindPredictedUrl", "http://203.0.113.69:8089/bookclassify/kindpredicted/book"), strJson, "", Encoding.UTF8, false);
             try
             {
-                // A reply that fails to parse drops into the empty catch, and the method returns
-                // false.
+                // The URL comes from the KindPredictedUrl setting, with a built-in fallback. A
+                // request that throws drops into the empty catch, just as a reply that fails to
+                // parse does, and the method returns false.
+                string postResult = hp.Post(CommonLib.GlbFuncIntf.ReadCfgAsString("KindPredictedUrl", "http://203.0.113.69:8089/bookclassify/kindpredicted/book"), strJson, "", Encoding.UTF8, false);
                 ServiceKindResult Svr = CommonLib.JsonUtil.JsonToObject<ServiceKindResult>(postResult);
-                if (Svr.code == 0)
+                // Code 0 alone is not enough: without a kind there is nothing to hand back.
+                if (Svr.code == 0 && Svr.HasKind())
                 {
                     result.AutoKindTypeID = Convert.ToInt32(AutoKindTypeEnum.机器分类);
                     result.Kind2 = Svr.data;
@@ -189,9 +224,10 @@
         }
 
         /// <summary>
-        /// Returns true only for reply code 1. Code 2 still fills AutoKindTypeID and Kind2 but
-        /// returns false, so callers may need to read result even on failure. Any other code clears
-        /// Kind2.
+        /// Returns true only for reply code 1 with a kind that is not blank. Code 2 with such a
+        /// kind still fills AutoKindTypeID and Kind2 but returns false, so callers may need to read
+        /// result even on failure. Any other code clears Kind2, and so does a reply whose kind is
+        /// missing or blank; AutoKindTypeID is not set in either case.
         /// </summary>
         public bool TryAutoKindBook_hyq(DrateTor book, out  AutoKindResult result)
         {
@@ -208,6 +244,13 @@
                 // false.
                 string postResult = hp.HttpPost(CommonLib.GlbFuncIntf.ReadCfgAsString("TryKindUrl", "http://203.0.113.123:8087/KindApi/BookKind/TryKind"), strJson);
                 ServiceKindResult Svr = CommonLib.JsonUtil.JsonToObject<ServiceKindResult>(postResult);
+                // Without a kind there is neither a classification nor a recommendation, so the
+                // code is not looked at and no AutoKindTypeID is set.
+                if (!Svr.HasKind())
+                {
+                    result.Kind2 = "";
+                    return false;
+                }
                 result.Kind2 = Svr.data;     //不管是否推荐，推荐结果是什么，都要返回到界面
                 if (Svr.code == 1)         
                 {
